When the master bundle has no dictionary for the current language, the additional language dictionary lookup returns nothing, so players on an unsupported language get no extra strings. Players on ChineseSimplified or ChineseTraditional get nothing even if a generic Chinese dictionary is shipped. The lookup should fall back to the closest available dictionary, and finally to English, before giving up.

GetLangDictionary opens the master bundle and loads exactly one asset, named after the requested SystemLanguage member, then unloads the bundle. If the bundle has no asset with that name, LoadAsset gives null and the method passes that null straight on. The initializer hands the result of GetLangDictionary(LocalizeManager.GetCurrentLang()) to LocalizeManager.LoadAdditionalLangDictionary. So a device set to a language without its own dictionary probably ends up with no additional strings at all, or with whatever that manager does with null. Unity reports Chinese devices as ChineseSimplified or ChineseTraditional, and a bundle that ships only a "Chinese" dictionary never matches either of them. The cause is that the lookup has exactly one candidate name.

I want an ordered list of candidate languages and the first dictionary that exists. The order is the requested language, then the generic Chinese entry for the two Chinese variants, then one fallback language. I keep the fallback as a single static readonly field set to SystemLanguage.English, so the choice sits in one obvious place next to the other statics. A small private helper builds the candidate array, and GetLangDictionary loops over it while the bundle is open once. I considered adding a second parameter for the fallback, but the only caller passes just the current language. A parameter would also push the policy into every call site, and the fallback is really a property of what the master bundle ships. Reopening the bundle per candidate would also be wasteful, so the loop runs between the existing LoadFromFile and Unload(false).

Edge cases: when the requested language is the fallback itself, the helper returns a single-element array, so English is not looked up twice. When a requested language is present, the loop stops at the first candidate and the result is identical to today. If none of the candidates exist, dict stays null and the method still returns null, as it does now for a missing language. The summary comment has to say this, and it must also describe the fallback order so it stays true. The public signature does not change, so the initializer's call compiles and behaves the same for supported languages.

Examples: with a bundle that has "Japanese" and "English", asking for SystemLanguage.Japanese loads "Japanese" today and still does. Asking for SystemLanguage.Korean gives null today and gives the "English" dictionary from now on. With a bundle holding "Chinese" and "English", asking for SystemLanguage.ChineseTraditional gives null today and gives the "Chinese" dictionary afterwards.

A test should pin the order. An exact match must win over Chinese and English. A Chinese variant must prefer "Chinese" over "English". A language with no dictionary must get English. When even English is missing, the result must still be null.

@@ -22,6 +22,11 @@
     static SoundMaster soundMaster;
     static DefaultRankingMaster defaultRankingMaster;
     static WebPageMaster webPageMaster;
+
+    /// <summary>
+    /// Language whose dictionary is used when the master bundle holds none for the requested one.
+    /// </summary>
+    static readonly SystemLanguage fallbackLang = SystemLanguage.English;
 
     static AssetBundleResouces()
     {
@@ -144,13 +149,39 @@
     }
 
     /// <summary>
+    /// Languages tried in order when looking up a dictionary for lang.
+    /// </summary>
+    static SystemLanguage[] GetLangCandidates(SystemLanguage lang)
+    {
+        if (lang == fallbackLang)
+        {
+            return new[] { lang };
+        }
+        if (lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
+        {
+            return new[] { lang, SystemLanguage.Chinese, fallbackLang };
+        }
+        return new[] { lang, fallbackLang };
+    }
+
+    /// <summary>
     /// Reopens the master bundle on every call. The asset name is the enum member name, so
-    /// SystemLanguage.Japanese loads "Japanese".
+    /// SystemLanguage.Japanese loads "Japanese". If the bundle has no dictionary for lang,
+    /// ChineseSimplified and ChineseTraditional try "Chinese" next, and then the fallback
+    /// language is used. Returns null only when none of them is present.
     /// </summary>
     public static LangDictionary GetLangDictionary(SystemLanguage lang)
     {
         var masterAssetBundle = AssetBundle.LoadFromFile(Global.MasterAssetBundlePath);
-        var dict = masterAssetBundle.LoadAsset<LangDictionary>(lang.ToString());
+        LangDictionary dict = null;
+        foreach (var candidate in GetLangCandidates(lang))
+        {
+            dict = masterAssetBundle.LoadAsset<LangDictionary>(candidate.ToString());
+            if (dict != null)
+            {
+                break;
+            }
+        }
         masterAssetBundle.Unload(false);
         return dict;
     }
